In the test where accepting a call meets a hang-up, the background task holds the server state's lock until the test releases it. If any check before the release fails, the lock is never released. The server then hangs instead of the test failing cleanly. The lock must always be released.

The accept-while-ending test starts a long-running task that takes State.Lock, signals held, and then blocks on release.Wait(). While that lock is held, the test clicks accept, sends CallEnded through the hub context and waits for the popup to close. Only after that does it call release.Set() and await holder. Those steps are ordinary statements in sequence, so any exception before release.Set() skips it. That includes the WaitForAssertion timing out after Wait, or a failure in the InvokeAsync click or the SendAsync.

When that happens, the method leaves with release never set. The using declaration disposes release while the holder thread is still parked in Wait on it. The thread probably stays blocked, and it keeps State.Lock for good. The pending accept and any server work that needs the lock, including teardown, then stall. A failing assertion becomes a hang, and the real failure message is hidden behind it.

I wrap the section that runs while the lock is held in a try/finally, and put release.Set() in the finally so it runs on every path. I considered moving the whole block, holder creation included, into the try. That would also need the held.Wait() handshake inside the try. It isn't needed: nothing before held.Wait() depends on the lock being released. `var accept = Task.CompletedTask;` stays above the try so the later `await accept` can still see it. `await holder` stays after the finally, because awaiting it there on a failure path would add nothing. The release alone lets the holder leave its lock block.

On the passing path nothing changes. The click happens while the lock is held, the popup closes, the lock is released, holder completes, accept finishes and the URI ends with /dialer?number=05321112233. With the fix, if the popup never closes, WaitForAssertion throws after Wait. The finally sets release, the holder thread leaves the lock and finishes, and the test reports that assertion failure instead of hanging. The comments stay accurate. I add one comment in the finally to explain why the release is there.

@@ -184,13 +184,20 @@
         var holder = Task.Factory.StartNew(() => { lock (State.Lock) { held.Set(); release.Wait(); } }, TaskCreationOptions.LongRunning);
         held.Wait();
         var accept = Task.CompletedTask;
-        // The click's task is kept but not awaited, so the accept handler is still waiting on the
-        // server when the call ends.
-        await popup.InvokeAsync(() => { accept = popup.Find(".call-action-btn.accept").ClickAsync(new()); });
-        // The hub's CallEnded message closes the popup while the accept is still blocked.
-        await ServerHub.All.SendAsync("CallEnded", call.CallId);
-        popup.WaitForAssertion(() => Assert.Empty(popup.FindAll(".incoming-call-popup")), Wait);
-        release.Set();
+        try
+        {
+            // The click's task is kept but not awaited, so the accept handler is still waiting on the
+            // server when the call ends.
+            await popup.InvokeAsync(() => { accept = popup.Find(".call-action-btn.accept").ClickAsync(new()); });
+            // The hub's CallEnded message closes the popup while the accept is still blocked.
+            await ServerHub.All.SendAsync("CallEnded", call.CallId);
+            popup.WaitForAssertion(() => Assert.Empty(popup.FindAll(".incoming-call-popup")), Wait);
+        }
+        finally
+        {
+            // The lock is released even when a check above fails, so the server is not left hung.
+            release.Set();
+        }
         await holder;
 
         // Once the lock is released, the pending accept finishes and still navigates to the
